The search for a nested array element's data constraint is harder to follow than it should be: it calls itself while also moving a by-ref argument, and looks up each nested element twice. Make it a plain single-pass walk with unchanged findings, so the rule is easier to maintain.

GetIdtElementDataConstr checks the current element for a constraint and, failing that, steps into the nested array element and calls itself. Two things make this awkward. The descent condition asks GetArrayElement whether a nested element exists, throws the answer away, and asks again to assign it. The recursion also passes the same ref parameter down through every frame, so a reader has to work out that each frame aliases one variable before trusting where element ends up. The recursive call is the last thing the method does, so nothing is gained from the extra frames.

A loop says the same thing directly: look at the current element, return its constraint if there is one, stop if the category is not ARRAY or there is no nested element, otherwise move element on and repeat. Keeping the nested element in a local removes the double lookup. I considered keeping the recursion and only adding that local, but the ref aliasing would remain. I also considered returning the element together with its constraint instead of using ref, but that would change the call site for little benefit, and the ref contract is what lets the message and the fix name the right level.

Take E1 with category ARRAY and no constraint, whose element E2 has constraint C. Today the first call finds nothing on E1, fetches E2 twice, and the second call returns C with element at E2. With the loop, the first pass fetches E2 once and the second pass returns C, again with element at E2. If E1 is an ARRAY with no nested element, both forms return null and leave element at E1, because the assignment happens only after the null check.

The summary's remark about recursion depth and the header's mention of a recursive helper both stop being true, so they have to change too. The existing application array tests probably do not reach this walk, so a test should pin an implementation array with a constraint two levels down, checking that the finding names the inner element, and a chain that ends without a constraint, checking that nothing is reported.

@@ -2,7 +2,7 @@
  * Flags an array data type when both the array and its element carry a data constraint reference,
  * and offers a fix that clears the element's reference. Application array types are checked
  * directly against their Element. Any other entity is treated as an implementation data type, and
- * only types of category ARRAY that have an element are checked. For those, a recursive helper
+ * only types of category ARRAY that have an element are checked. For those, a helper loop
  * searches nested array elements for the element constraint and moves the element variable to the
  * level where it found one, so the message and the fix name that level.
  */
@@ -80,17 +80,17 @@
         /// <summary>
         /// Returns the first constraint found walking down the element chain, descending only
         /// through elements of category ARRAY that have an array element. It returns null when the
-        /// chain ends without one. The ref parameter is left at the last element visited, and
-        /// recursion depth equals the nesting depth.
+        /// chain ends without one. The ref parameter is left at the last element visited.
         /// </summary>
         private IDataConstr GetIdtElementDataConstr(ref IImplementationDataTypeElement element) {
-            var elementDataConstr = element.GetSwDataDefProps()?.DataConstrRef.Value;
-            if (elementDataConstr != null) return elementDataConstr;
-            if (element.Category.Value == IdtCategoryStrings.Array && element.GetArrayElement() != null) {
-                element = element.GetArrayElement();
-                return GetIdtElementDataConstr(ref element);
+            while (true) {
+                var elementDataConstr = element.GetSwDataDefProps()?.DataConstrRef.Value;
+                if (elementDataConstr != null) return elementDataConstr;
+                if (element.Category.Value != IdtCategoryStrings.Array) return null;
+                var nestedElement = element.GetArrayElement();
+                if (nestedElement == null) return null;
+                element = nestedElement;
             }
-            return null;
         }
     }
 }
